Search entries built from articles, products and CMS pages copy the title, keywords and meta description exactly as they are stored. These fields often come from rich-text editors or imports, so they can hold HTML tags, encoded entities such as &amp;, line breaks or runs of spaces. The index then stores and shows markup instead of readable text, and matching on those words suffers. Each entry's title, keywords and description should be stored as clean plain text, the same way for all three kinds of content. Empty fields should stay as they are.

The converter has three public methods that build WebPage entries. ConvertFromArticle, ConvertFromProduct and ConvertFromPage all fill Host and PathAndQuery from a resolved Uri and set Culture from the culture service. They then copy Title, KeyWords and MetaDescription straight from the entity: article.MetaKeyWords and article.MetaDescription, product.SEOKeyWord and product.SEODescription, page.MetaKeyWorlds and page.MetaDescription. Nothing checks or cleans these strings. Whatever an editor saved, tags, entities and line breaks included, goes into the index as is.

That is a real gap for a search index. A product description pasted from a rich editor, say "<p>Red&nbsp;shoes</p>\n", today lands in MetaDescription exactly like that. A title such as "Tom &amp; Jerry" is indexed with the literal "&amp;". A user who searches for "Red shoes" then depends on the tokenizer coping with "p>Red&nbsp;shoes</p", and result snippets show raw markup. The file already imports HtmlAgilityPack but never uses it. The library is a dependency here, and parsing HTML is what it is for.

I will add one private static helper that turns a field into plain text and route all nine text assignments through it. With a single helper the three converters cannot drift apart. The doc comment on ConvertFromProduct says it mirrors ConvertFromArticle, and I want that to stay true for text handling as well. The helper loads the string into an HtmlDocument and drops script and style elements, because InnerText would otherwise pull their contents into the indexed text. It then takes DocumentNode.InnerText and runs it through HtmlEntity.DeEntitize, which turns entities like &amp; and &nbsp; into characters. Last, it collapses every run of whitespace to a single space with Regex.Replace on \s+ and trims the ends. Collapsing whitespace needs System.Text.RegularExpressions, so that import comes in too.

I considered a plain regex that strips anything between angle brackets. That breaks on attributes that contain ">", leaves entities encoded and keeps script bodies. Since HtmlAgilityPack is already referenced, a real parser costs nothing extra. I also considered doing the cleanup where the WebPage is stored or queried. But the converter is the one place where entity fields become index fields, and the header comment describes these fields as copied from the entity. So the conversion belongs here, and I will update that comment to say the text is reduced to plain text.

Null or whitespace-only input is returned unchanged. An article with no meta description today gets a null MetaDescription, and it still gets null afterwards. Code downstream that checks for null keeps working, and a blank field does not turn into an empty string. Only non-blank values are parsed. A value that is nothing but markup, such as "<br>", becomes an empty string. That seems right, since there is no text in it to index.

Here are two examples. For a product whose SEODescription is "<p>Red&nbsp;shoes</p>\n  <p>size 42</p>", the current lines store that string verbatim. The new lines parse it, take the inner text "Red\u00a0shoes\n  size 42" after decoding, and collapse the whitespace. The non-breaking space counts as whitespace for \s in .NET, so the stored value is "Red shoes size 42". For an article titled "Tom &amp; Jerry", the title is stored today with the entity. Afterwards it is "Tom & Jerry". A plain title such as "Spring sale" goes through unchanged either way.

There are edge cases in the parsing itself. A bare ampersand in "Tom & Jerry" is not a valid entity, and DeEntitize should leave it alone. Text that only looks like markup, such as "a < b", is probably kept as text by the parser because "<" followed by a space does not open a tag. Something like "<3" may be handled differently, and a test should pin down what happens. Keywords are usually comma lists. Collapsing whitespace keeps the commas, so "shoes,\n red" becomes "shoes, red", which a keyword split still handles.

Nothing else about the entries changes. The early returns of empty arrays for unpublished articles and products, and for null or empty URL lists, stay as they are. The null return for blocked detail pages in ConvertFromPage stays. Host, PathAndQuery, Culture and the Lastmod fallbacks stay as well. The helper is static and uses no injected service, so construction and the per-call resolution of the URL services do not change. No public member is renamed or added. IWebPageConverter and its callers see the same signatures and get the same kinds of values, only with cleaner text.

There is some cost. Every non-blank field is parsed once, so an article produces three small parses per URL entry, because the text fields are set inside the loop. These strings are short meta fields, not article bodies, so the cost is minor. I still keep the blank check up front so empty fields skip the parser entirely.

Tests should cover several cases. Tags are stripped from a description. &amp; and &nbsp; are decoded. Script and style content is dropped. Whitespace and line breaks collapse to single spaces with no leading or trailing space. Null and whitespace-only fields come back unchanged. All three converters apply the same cleanup to title, keywords and description. One test with two public URLs for one article should confirm that both entries carry the same cleaned title.

@@ -1,7 +1,8 @@
 /*
  * Turns published articles, products and CMS pages into WebPage search entries. Each public URL is
- * resolved to an absolute URI whose host and path become the entry's address, and culture, title,
- * keywords and description are copied from the entity. The article and product converters return
+ * resolved to an absolute URI whose host and path become the entry's address, the culture is copied
+ * from the entity, and title, keywords and description are reduced to plain text (markup stripped,
+ * entities decoded, whitespace collapsed) before they are stored. The article and product converters return
  * an empty array when nothing is public. The page converter returns null for pages that serve as
  * article or product detail pages. Article and product URL services are resolved from the service
  * provider on each call.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using System.Linq;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using ALDAVAN.Article.Models;
 using ALDAVAN.MultiLanguage;
@@ -61,6 +63,30 @@
             return _hostOptionProvider.ToAbsoluteUri(path);
         }
         /// <summary>
+        /// Reduces entity text to plain text for the index: script and style elements are dropped,
+        /// remaining markup is stripped, entities are decoded and every run of whitespace becomes a
+        /// single space. Null or blank input is returned unchanged. E.g. "&lt;b&gt;Red&lt;/b&gt;&amp;nbsp;
+        /// shoes" becomes "Red shoes".
+        /// </summary>
+        private static string ToPlainText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            HtmlDocument document = new HtmlDocument();
+            document.LoadHtml(text);
+            var ignoredNodes = document.DocumentNode.Descendants()
+                .Where(node => node.Name == "script" || node.Name == "style")
+                .ToList();
+            foreach (var node in ignoredNodes)
+            {
+                node.Remove();
+            }
+            string plainText = HtmlEntity.DeEntitize(document.DocumentNode.InnerText);
+            return Regex.Replace(plainText, @"\s+", " ").Trim();
+        }
+        /// <summary>
         /// Collects the detail-page paths of articles and products, normalized by
         /// Url.ToVirtualPath, into one case-insensitive set. Paths that differ only in letter case
         /// therefore count as one entry. The set is rebuilt on every ConvertFromPage call.
@@ -121,9 +147,9 @@
                     Host = uri.Host,
                     PathAndQuery = uri.PathAndQuery,
                     Culture = cultureCode,
-                    Title = article.Title,
-                    KeyWords = article.MetaKeyWords,
-                    MetaDescription = article.MetaDescription,
+                    Title = ToPlainText(article.Title),
+                    KeyWords = ToPlainText(article.MetaKeyWords),
+                    MetaDescription = ToPlainText(article.MetaDescription),
                     Lastmod = article.LastUpdateDate??DateTime.Now
                 };
             }
@@ -157,9 +183,9 @@
                     Host = uri.Host,
                     PathAndQuery = uri.PathAndQuery,
                     Culture = cultureCode,
-                    Title = product.Title,
-                    KeyWords = product.SEOKeyWord,
-                    MetaDescription = product.SEODescription,
+                    Title = ToPlainText(product.Title),
+                    KeyWords = ToPlainText(product.SEOKeyWord),
+                    MetaDescription = ToPlainText(product.SEODescription),
                     Lastmod = product.LastUpdateDate ?? DateTime.Now
                 };
             }
@@ -186,9 +212,9 @@
                 Host = uri.Host,
                 PathAndQuery = uri.PathAndQuery,
                 Culture = cultureCode,
-                Title = page.Title,
-                KeyWords = page.MetaKeyWorlds,
-                MetaDescription = page.MetaDescription,
+                Title = ToPlainText(page.Title),
+                KeyWords = ToPlainText(page.MetaKeyWorlds),
+                MetaDescription = ToPlainText(page.MetaDescription),
                 Lastmod = page.PublishDate ?? DateTime.Now
             };
         }
